The generator can only produce an open arc: the edge collider runs from the start angle to the end angle and stops there. Anyone who needs an enclosed shape, such as a pie slice or a dome with a flat base, has to finish the outline by hand, and the next generation overwrites that work. Let the user choose in the inspector whether the ends stay apart, are joined by a straight edge, or are joined through the arc's centre. The scene preview must show the chosen shape. Existing arcs must keep generating exactly as they do now, and full circles should close cleanly.

Generate asks GetRadialPoints for points around Vector3.zero and assigns the result straight to MyEdgeCollider.points. Those points cover only the curve between StartAngle and EndAngle, so the collider is a bare strip with two loose ends. An edge collider joins consecutive points and nothing else, so there is no implied edge from the last point back to the first. OnDrawGizmos has the same limit, because its loop also draws only between neighbours.

Nothing among the generation properties lets a user ask for more. StartAngle, EndAngle, Radius and PointCount all shape the curve itself. Someone who wants a wedge can add the missing points to the collider by hand, but Generate replaces the whole points array each time, so any change of radius or angle throws that work away. The closing edges have to come from the generator to survive regeneration.

There are two natural ways to close an arc: a straight edge between its ends, or two edges that pass through the centre. A single boolean could express only one of them, and two booleans would allow a contradictory pair. An enum called ArcClosure with Open, Chord and Sector says exactly what is meant and appears in the inspector as a dropdown. I give the members explicit numbers, since Unity stores an enum field as its integer value and reordering them later would silently change saved components.

Open is both the zero value and the initial value of the new Closure field. A component saved before the field existed therefore loads as Open, and for Open the new code returns the array from GetRadialPoints untouched. Existing arcs thus get the same points in the same order, and nobody has to revisit a scene.

I keep GetRadialPoints as it is and put the closing step in a separate static method, GetOutlinePoints, which calls it. Adding a parameter to GetRadialPoints is the obvious alternative, but it is public and static, so other code probably calls it for plain arc points, and its result length would start to depend on something other than the count passed in. Layering a method on top leaves that contract alone and still gives outside code a way to ask for the closed outline.

Both Generate and OnDrawGizmos have to go through the new method. If only Generate did, the preview would show an open arc while the collider was closed, which is worse than having no preview. The gizmo passes MyTransform.position as the centre where Generate passes Vector3.zero, so the centre point for Sector must come from the centerPosition argument and not from a hard-coded origin. The drawing loop itself needs no change, because it already walks whatever array length it receives.

With the defaults visible on the component, 0 to 90 degrees, radius 1 and 10 points, Generate today assigns 10 points forming 9 edges, and the two ends sit about 1.41 units apart. With Chord the same settings give 11 points and 10 edges, the last running from the 90 degree point back to the start. With Sector they give 12 points and 11 edges: the eleventh point is the origin and the twelfth repeats the first. With Open the result remains those 10 points.

PointCount keeps meaning the number of samples on the curve, and the closing points come on top. The alternative is to fit the closing points inside PointCount, but then switching from Open to Sector would make the curve coarser, and a small count would leave hardly any curve at all. I size the new array from the length of the returned arc instead of from the argument, so any minimum applied to the count while sampling is respected without repeating it here.

A full circle needs its own treatment. From 0 to 360 degrees the last sample already lands on the first, apart from floating-point rounding in the trigonometry. Appending the first point again would create an edge of practically zero length, and Sector would add a spoke from the rim to the centre and back. When the sweep is a whole number of turns I copy the first point over the last and append nothing, so 0 to 360 with 10 points stays at 10 points and ends exactly where it starts.

I decide that case from the angles, not by comparing the two end points. A distance comparison needs a tolerance, and the rounding error grows with the radius, so a tolerance that suits radius 1 could miss at radius 100. The remainder of the sweep by 360 depends only on the values the user typed. Equal start and end angles also satisfy it, which is reasonable, as a single spot has nothing to enclose. A sweep of 359.9 does not, and gets ordinary closing edges.

One case I accept as it stands is a count of 2 with Chord. The arc is then itself a straight line, and the closing edge retraces it. The outcome is redundant but harmless, and it follows directly from what was asked for. Negative sweeps and sweeps beyond one turn need no extra code, since the closing points depend only on the first arc point and the centre.

Tests should pin the lengths and the closing points: Open equals GetRadialPoints element by element, Chord adds one point equal to the first, and Sector adds the centre followed by the first. They should use a centre away from the origin, so that a mistaken zero shows up. A 0 to 360 sweep should keep its count in both closing modes, with the last point exactly equal to the first. The header comment also has to change, because it describes the output as the arc alone.

@@ -1,8 +1,9 @@
 /*
  * Samples points along a circular arc from StartAngle to EndAngle and, when Generate is called,
- * writes them as the points of the sibling EdgeCollider2D. OnDrawGizmos draws the same arc for
- * preview. Generate centres the arc at the origin, giving collider-local points, while the gizmo
- * centres it at the transform's world position.
+ * writes them as the points of the sibling EdgeCollider2D, followed by the points that join the
+ * two ends if Closure asks for it. OnDrawGizmos draws the same outline for preview. Generate
+ * centres the outline at the origin, giving collider-local points, while the gizmo centres it at
+ * the transform's world position.
  */
 using UnityEngine;
 
@@ -10,6 +11,22 @@
 [RequireComponent( typeof( UnityEngine.EdgeCollider2D ) )]
 public class ProceduralArcEdgeColliderGenerator : MonoBehaviour
 {
+	#region nested types
+	/// <summary>
+	/// How the two ends of the arc are joined. The numbers are saved with the component, so keep
+	/// them stable. Open is 0, which leaves components saved without a closure as they were.
+	/// </summary>
+	public enum ArcClosure
+	{
+		// the ends stay apart
+		Open = 0,
+		// one straight edge from the arc's end back to its start
+		Chord = 1,
+		// two straight edges, from the arc's end to the centre and on to its start
+		Sector = 2
+	}
+	#endregion
+	
 	#region serialized fields
 	//-------
 	// Generation Properties
@@ -18,6 +35,8 @@
 	public float EndAngle = 90;
 	public float Radius = 1.0f;
 	public int PointCount = 10;
+	[Tooltip( "How the ends of the arc are joined. Closing points are added on top of Point Count." )]
+	public ArcClosure Closure = ArcClosure.Open;
 	//-------
 	// Gizmo Properties
 	[Header( "Gizmo Properties" )]
@@ -83,6 +102,42 @@
 		return vertices;
 	}
 	
+	/// <summary>
+	/// Returns the points of GetRadialPoints followed by the points that close the arc: the first
+	/// arc point for Chord, the centre and then the first arc point for Sector. pointCount covers
+	/// the arc only, so the result can be up to two points longer.
+	/// </summary>
+	public static Vector2[] GetOutlinePoints( Vector3 centerPosition, int pointCount, float startAngle, float endAngle, float radius, ArcClosure closure )
+	{
+		Vector2[] arcPoints = GetRadialPoints( centerPosition, pointCount, startAngle, endAngle, radius );
+		if( closure == ArcClosure.Open )
+		{
+			return arcPoints;
+		}
+		
+		int arcCount = arcPoints.Length;
+		
+		// Whole turns already end where they start, apart from rounding. Appending points would
+		// only add a zero-length edge or a spoke to the centre, so seal the arc itself.
+		if( ( endAngle - startAngle ) % 360.0f == 0.0f )
+		{
+			arcPoints[ arcCount - 1 ] = arcPoints[ 0 ];
+			return arcPoints;
+		}
+		
+		int closingCount = ( closure == ArcClosure.Sector ) ? 2 : 1;
+		Vector2[] outline = new Vector2[ arcCount + closingCount ];
+		arcPoints.CopyTo( outline, 0 );
+		
+		if( closure == ArcClosure.Sector )
+		{
+			outline[ arcCount ] = centerPosition;
+		}
+		outline[ outline.Length - 1 ] = arcPoints[ 0 ];
+		
+		return outline;
+	}
+	
 	public void Generate()
 	{
 		// minimum count: 2
@@ -93,7 +148,7 @@
 			PointCount = 2;
 		}
 		
-		Vector2[] vertices = GetRadialPoints( Vector3.zero, PointCount, StartAngle, EndAngle, Radius );
+		Vector2[] vertices = GetOutlinePoints( Vector3.zero, PointCount, StartAngle, EndAngle, Radius, Closure );
 		
 		MyEdgeCollider.points = vertices;
 	}
@@ -103,7 +158,7 @@
 	private void OnDrawGizmos()
 	{
 		Gizmos.color = GizmosColorRadius;
-		Vector2[] gizmosStartPoints = GetRadialPoints( MyTransform.position, PointCount, StartAngle, EndAngle, Radius );
+		Vector2[] gizmosStartPoints = GetOutlinePoints( MyTransform.position, PointCount, StartAngle, EndAngle, Radius, Closure );
 		for( int i = 0; i < gizmosStartPoints.Length - 1; i++ )
 		{
 			Gizmos.DrawLine( gizmosStartPoints[ i ], gizmosStartPoints[ i+1 ] );
